Loading the embedded DLLs assumes that one stream read returns the whole resource. Stream.Read may return fewer bytes than asked for, and the result is ignored. In that case the loader gets a buffer whose tail is still zeros, and it fails or loads a corrupt image. Both resource-loading paths should read each resource completely. A resource that really ends early should be reported the same way as one that fails to load.

Both places that turn a manifest resource into an assembly follow the same pattern. They allocate a byte array sized to the stream's Length, call Read once for the full length, and discard the return value with a discard assignment. Read only promises to return at least one byte when data remains. It does not promise to fill the request. The embedded resource streams probably do return everything in one call today, but nothing in the code relies on that knowingly. When a stream returns less, part of the buffer stays zero-filled and Assembly.Load receives a damaged image. In LoadAssemblies that surfaces as a message box blaming the load rather than the read. In LoadAssembly it surfaces as an exception with a misleading cause.

I want one small static helper that both places call. It allocates the buffer from the stream length and calls Read in a loop, advancing an offset by the returned count until the buffer is full. If Read returns zero before that, the stream has ended early, so the helper throws EndOfStreamException with the byte counts instead of handing back a half-filled array. I prefer one shared helper to two copies of the loop, because the two call sites already duplicate the allocation and the read. Stream.CopyTo into a MemoryStream would also work, but it ignores the known length and copies the data an extra time. The explicit loop keeps the buffer sized to Length exactly as the comments describe.

In LoadAssemblies the read currently sits outside the try block, so an exception from it would escape the constructor. I move the read inside the existing try. A resource that cannot be read in full is then reported through the same "Loading … caused an exception:" message box and skipped, like one that Assembly.Load rejects, and the remaining resources still load. The comment about buffer sizing moves with the read and gains a sentence about this. In LoadAssembly the null-stream early return stays as it is. An early end of stream now throws EndOfStreamException instead of producing a corrupt Assembly.Load call, which matches how a load failure already propagates from that method. ResolveAssembly and the dictionary keys are untouched.

As an example, take a 200,000-byte resource whose stream returns 81,920 bytes per call. Under the present lines the single Read fills 81,920 bytes and leaves 118,080 zeros, and Assembly.Load almost certainly throws a BadImageFormatException, shown in a message box. Under the new lines the loop reads 81,920, 81,920 and then 36,160 bytes, reaches offset 200,000 and returns the full image, which loads normally. A stream that claims 200,000 bytes but returns 0 after 150,000 now throws EndOfStreamException naming 150,000 of 200,000 bytes. LoadAssemblies reports that in its message box.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per Read and check that the helper returns bytes identical to the source. It should also check that a stream whose Length exceeds its real content raises EndOfStreamException, and that a zero-length stream returns an empty array without calling Read.

@@ -61,13 +61,13 @@
 
                 using (manifestResourceStream)
                 {
-                    var buffer = new Byte[manifestResourceStream.Length];
-                    // The whole resource is read into a buffer sized to the stream length, because
-                    // Assembly.Load takes a byte array.
-                    _ = manifestResourceStream.Read(buffer, 0, buffer.Length);
-
                     try
                     {
+                        // The whole resource is read into a buffer sized to the stream length, because
+                        // Assembly.Load takes a byte array. Reading inside the try means a resource
+                        // that cannot be read in full is reported and skipped like one that fails to load.
+                        var buffer = ReadResourceBytes(manifestResourceStream);
+
                         // A resource that fails to load is reported in a message box and skipped,
                         // so later resources still load and the failed one is simply absent at
                         // resolve time.
@@ -101,9 +101,29 @@
             using Stream? manifestResourceStream = executingAssembly.GetManifestResourceStream(loadingAssemblyName);
             if (manifestResourceStream == null) { return null; }
 
-            var buffer = new Byte[manifestResourceStream.Length];
-            _ = manifestResourceStream.Read(buffer, 0, buffer.Length);
+            var buffer = ReadResourceBytes(manifestResourceStream);
             return Assembly.Load(buffer);
+        }
+
+        /// <summary>
+        /// Reads a resource stream into a buffer sized to the stream length. A single Read call may
+        /// return fewer bytes than requested, so it is repeated until the buffer is full; a stream
+        /// that ends early throws EndOfStreamException instead of leaving zeros in the buffer.
+        /// </summary>
+        private static byte[] ReadResourceBytes(Stream stream)
+        {
+            var buffer = new Byte[stream.Length];
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"Resource stream ended after {offset} of {buffer.Length} bytes.");
+                }
+                offset += read;
+            }
+            return buffer;
         }
 
         /// <summary>
